Suspicion buffers only ever grow. Every target an entity has once been suspicious of keeps an entry for good, even after its value has decayed to zero and its cooldown has long run out. The lookups scan these stale entries linearly on every query. There is also no way to make an entity deliberately forget a target. I'd like a way to drop a target's entries on demand. I'd also like the periodic cooldown pass to be able to forget entries that have fully decayed. Existing callers of the cooldown pass must keep today's behaviour unless they ask for this.

The buffer is a plain list keyed by target. `Get`, `IndexOf` and the `Get(out index)` overload all walk it from the front and take the first match. A miss produces a fresh UNKNOWN entry with index −1, and `Save` appends it. So entries are created whenever a target becomes suspicious, and nothing in this type ever takes one away. `CooldownElements` decays values towards 0 and drives `Cooldown` further and further negative, but the entry itself stays. Over a long session an entity that has seen many characters carries a buffer full of zero-valued, expired entries. Once it passes the inline capacity of 8 it spills to the heap. Each per-frame scan pays for all of it.

Two things are missing. The first is an explicit way to forget a target, for when the game logic decides a relationship is void. The second is automatic forgetting during the cooldown pass, so decay can end in removal instead of leaving a zero entry behind. Both belong here because this type already owns all lookup and update semantics for the buffer.

For the explicit case I'll add a `Remove(ref buffer, target)` that returns whether anything was removed. `Save` only appends on a miss, but entries can also be added directly with `Add`; the lifecycle code and the awareness tests both do this. So a target could in principle appear twice. If `Remove` took only the first match, the second would surface on the next lookup and the target would not really be forgotten. I'll therefore walk the buffer backwards and remove every matching entry. Walking backwards keeps the indices of unvisited entries stable while `RemoveAt` shifts the tail.

For the automatic case I extend `CooldownElements` with a trailing `forgetExpired` parameter that defaults to false. I considered a separate pruning method that callers run after the cooldown pass. It would mean a second full scan and a second copy of the rule for "done". The decision is naturally made in the same branch that applies the decay. The default keeps the existing three-argument call in the jobbed updater compiling and behaving exactly as today.

The forgetting rule sits inside the `else if` branch, after the value has been decayed. Reaching that branch already means the cooldown has dropped to zero or below. `math.max(..., 0)` floors the value at exactly 0, so `suspicion.Value <= 0` is a reliable test. ALLY entries are excluded, mirroring how the clamp branch singles them out. An ALLY classification is the kind of knowledge an entity should not lose just because its suspicion faded.

Entries in the clamp branch (value above 1.1, not ALLY) are never removed. Neither is anything whose cooldown is still positive. An entry at 0 with cooldown left is kept until that cooldown runs out. A removed entry contributes nothing to `largest`, because its value would have been 0 and `largest` starts at 0, so the returned maximum is the same whether or not forgetting is on.

Removing inside the forward loop needs care. I use `RemoveAt`, then decrement both `x` and `length` and `continue`, so the loop's increment revisits the same slot, which now holds the next entry. I chose `RemoveAt` over `RemoveAtSwapBack` because it keeps the order of the remaining entries. With first-match lookups and possible duplicates, order can matter, and the doc comment will say that order is kept.

Take a worked example. Suppose value is 0.05, cooldown 0, cooldownDelta 0.1 and suspicionDelta 0.1. Today the pass leaves cooldown −0.1 and value max(−0.05, 0) = 0, and the entry stays. With `forgetExpired` true the same entry is removed and the buffer gets one shorter. With it false, the outcome is today's. The documented example (value 0.5, cooldown 0.1, deltas 0.2 and 0.1) still gives cooldown −0.1 and value 0.4, and the entry stays in both modes. For a forgotten target, `Get(...).Value` still reads 0, the same as the zero entry would have given. Only `Type` and `Cooldown` differ, coming back as UNKNOWN and 0.

Removal invalidates indices. The morale and activity-collector code look up an index and pass it straight to `Save`, and line-of-sight does the same, so nothing holds an index across a shrink. That pattern is probably safe. Still, `Save` now gets a summary saying that an index only holds until `Remove` or a forgetting cooldown pass shrinks the buffer. The file header currently implies entries only ever get added or updated, so it gets a sentence on removal and on a forgotten target reading as a miss again.

Tests should pin several cases. `CooldownElements` with `forgetExpired` false must leave the buffer length unchanged. With it true, an expired zero-valued UNKNOWN entry is removed while an ALLY at zero and an entry clamped above 1.1 stay. The survivors must remain in their original order, and the returned largest value must be unchanged. `Remove` must return false on a miss. It must remove all duplicates of a target while leaving other targets intact. Afterwards `Get(out index)` must report −1 for the removed target.

@@ -1,7 +1,9 @@
 /*
  * Per-entity list of suspicion entries keyed by target, 8 inline. The lookups scan linearly and
  * take the first match. A miss yields a fresh UNKNOWN entry and index −1, which Save then appends,
- * so Get(out index) followed by Save(index) updates or inserts.
+ * so Get(out index) followed by Save(index) updates or inserts. Entries are never dropped on their
+ * own; Remove forgets a target, and CooldownElements can forget entries that have fully decayed,
+ * after which the target reads as a miss again.
  */
 using System;
 using Unity.Collections;
@@ -29,6 +31,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry for target, keeping the order of the rest. Returns whether any was removed.
+        /// </summary>
+        public static bool Remove(ref DynamicBuffer<Suspicion> buffer, Entity target)
+        {
+            bool removed = false;
+            for (int x = buffer.Length - 1; x >= 0; x--)
+            {
+                if (buffer[x].Target == target)
+                {
+                    buffer.RemoveAt(x);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public static Suspicion Get(ref DynamicBuffer<Suspicion> buffer, Entity target)
@@ -65,8 +85,11 @@
         /// below the value decays by suspicionDelta, floored at 0. For example, value 0.5, cooldown
         /// 0.1 and deltas 0.2 and 0.1 give cooldown −0.1 and value 0.4. Returns the largest value
         /// after updating.
+        /// When forgetExpired is set, an entry that is not ALLY, whose cooldown is at or below zero
+        /// and whose value has decayed to 0 is removed from the buffer, so later lookups treat its
+        /// target as unknown. Removal keeps the order of the remaining entries.
         /// </summary>
-        public static float CooldownElements(ref DynamicBuffer<Suspicion> buffer, float cooldownDelta, float suspicionDelta)
+        public static float CooldownElements(ref DynamicBuffer<Suspicion> buffer, float cooldownDelta, float suspicionDelta, bool forgetExpired = false)
         {
             float largest = 0;
             
@@ -80,6 +103,14 @@
                 else if ((suspicion.Cooldown -= cooldownDelta) <= 0)
                 {
                     suspicion.Value = math.max(suspicion.Value - suspicionDelta, 0);
+
+                    if (forgetExpired && suspicion.Value <= 0 && suspicion.Type != SUSPICIONTYPE.ALLY)
+                    {
+                        buffer.RemoveAt(x);
+                        x--;
+                        length--;
+                        continue;
+                    }
                 }
 
                 largest = math.max(largest, suspicion.Value);
@@ -89,6 +120,11 @@
             return largest;
         }
 
+        /// <summary>
+        /// Writes data at index, or appends it when index is negative, and returns where it landed.
+        /// An index from Get or IndexOf only holds until the buffer shrinks through Remove or a
+        /// forgetting CooldownElements call, so look it up again after either.
+        /// </summary>
         public static int Save(ref DynamicBuffer<Suspicion> buffer, int index, Suspicion data)
         {
             if (index < 0)
